Size and softness knobs set outside 0 to 1 turn into unusable build values: a large enough pit, flake, blister or tubercle size gives a zero or negative cell pitch, and a negative softness gives a zero or negative edge window. Treat such knobs as the nearest end of the range, so a build always gets usable values. Results for knobs within 0 to 1 must not change.

Each cell pitch is a straight blend between two fixed pitches, driven by a size knob and then rounded, and the edge window is the same kind of blend driven by softness. Lerp says in its own comment that it is unclamped, and nothing around these assignments limits the knob first. The pairs 48 to 12, 28 to 6, 36 to 9 and 18 to 5 therefore only describe the range as long as the knob stays between 0 and 1. Beyond 1 the line keeps falling and soon crosses zero. Scale already gets a floor of 1 two statements earlier, so this method does not fully trust its settings, yet the pitches have no such protection.

With pitSize at 1.5 the present blend gives 48 - 54 = -6, so pitP is negative; at about 1.33 it lands on zero. A flakeSize of 1.5 gives -5. On the softness side, soft at -0.2 gives 0.008 - 0.0304 = -0.0224, a window with negative width. The generator probably divides by the pitches and uses edge as a half-width around thr, which would make these values harmful, but that use still has to be checked. Once the knob is limited, those inputs give 12, 6 and 0.008, which are the ends the constants already name.

I prefer limiting the knob over flooring the result at 1, as scale does. A floor would stop the zero, but an excessive size would then still shrink the cells, down to one unit, far denser than the smallest pitch the constants intend. I also leave Lerp as it is: its comment promises an unclamped blend, and the limit is a rule about knobs, not about blending. The four pitches share the same limit, blend and round sequence, so a small Pitch helper keeps them from drifting apart, while edge needs only the limit.

The other end changes too, and I want that to be deliberate: pitSize at -0.5 gives 66 today and will give 48, and soft at 1.5 gives 0.236 today and will give 0.16. Inside the range the limit returns the knob untouched, so the default pitSize of 0.4 still blends to 33.6 before the same rounding. I leave thr alone, since a threshold below 0 or above 1 still reads sensibly as everything or nothing, and chip alone, since it is a plain product and not one of these blends. The knob fields such as pitSize keep the value they were given; only the derived values are limited.

RustJob holds a RustContext in a public field, and neither the type nor its field names change, so it keeps compiling. A test should pin each pitch at knob values 0 and 1, check that 1.5 and -0.5 match those ends, do the same for edge, and include one in-range value per knob to show that ordinary builds stay identical.

@@ -34,6 +34,20 @@
         /// </summary>
         private static double Lerp(double a, double b, double t) { return a + (b - a) * t; }
 
+        /// <summary>
+        /// Limits a knob to 0..1, so a blend driven by it stays between its two ends.
+        /// </summary>
+        private static double Knob01(double v) { return Math.Max(0.0, Math.Min(1.0, v)); }
+
+        /// <summary>
+        /// Cell pitch for a size knob: size 0 gives the large pitch, 1 gives the small one.
+        /// A size outside 0..1 counts as the nearest end, so the pitch never reaches zero.
+        /// </summary>
+        private static int Pitch(double large, double small, double size)
+        {
+            return RustNoise.Round(Lerp(large, small, Knob01(size)));
+        }
+
         public static RustContext From(LabSettings s)
         {
             RustContext c = new RustContext();
@@ -52,14 +66,15 @@
             c.S = Math.Max(1, s.Int("scale"));
             // Coverage 0.45 gives a threshold of 0.55; more coverage lowers it.
             c.thr = 1.0 - c.coverage;
-            c.edge = Lerp(0.008, 0.16, c.soft);
+            // The window never gets narrower than 0.008, even for a negative soft.
+            c.edge = Lerp(0.008, 0.16, Knob01(c.soft));
             c.chip = c.paint ? s.Get("chip") * 0.22 : 0;
             // A larger size knob gives a smaller pitch: pitSize 0 gives 48, 1 gives 12, and the
-            // default 0.4 gives 33.6 before rounding.
-            c.pitP = RustNoise.Round(Lerp(48, 12, c.pitSize));
-            c.flakeP = RustNoise.Round(Lerp(28, 6, c.flakeSize));
-            c.blisP = RustNoise.Round(Lerp(36, 9, c.blisterSize));
-            c.tubP = RustNoise.Round(Lerp(18, 5, c.tubSize));
+            // default 0.4 gives 33.6 before rounding. A pitSize of 1.5 also gives 12.
+            c.pitP = Pitch(48, 12, c.pitSize);
+            c.flakeP = Pitch(28, 6, c.flakeSize);
+            c.blisP = Pitch(36, 9, c.blisterSize);
+            c.tubP = Pitch(18, 5, c.tubSize);
             return c;
         }
     }
